The sphere's spectrum checks cover a single moment: one 20 Hz tone and one frame. Nothing shows that the strobe, particle colour and beat scales keep following the music when the tone changes. Nothing shows that they return to rest once the music stops, or that they follow the real song after StartVR(true) turns the visualiser on. A sphere that froze on its first reading would pass today. I want these cases covered with the same checks of intensity, colour and scale. The rest colour of the strobe, hue 0, should also be pinned.

The first test is the only place that exercises the music-driven visuals. After StartVR(true) and ten frames, it builds a streaming clip of a 20 Hz sine inline and plays it for nine frames. It then reads the 64-bin and 2048-bin spectra, runs one more frame and checks several things against those arrays: the strobe intensity is clip[0] plus 0.35, the strobe colour is HSVtoRGB of clip[0], the particle start colour equals the strobe colour, middle beat 2 is 1 minus twice bands[2], and top beat 1 is 1 minus bands[1]. That is a sound description of the mapping, but it is tested at exactly one point, with a tone that puts nearly all its energy into bin 0.

That leaves real gaps. A sphere that read the spectrum once and then kept those values would satisfy every assertion. So would one whose strobe only ever moved upward. Nothing checks what happens when the energy leaves the low bins, and nothing checks the silence after the music stops. The song test calls StartVR(true) and asserts that doViz becomes true and the song plays again. It never looks at whether the strobe and beats actually respond to the song, so doViz could flip with no visible effect and the test would still pass.

Adding more cases by copying the inline block would mean repeating the streaming-clip lambda, the pair of GetSpectrumData calls with the Frames(1) between them, and five assertions with their comments, once per case. The order in that block also matters. The spectra have to be read just before the frame whose update is checked, and each copy would have to carry a comment saying so. So I first pull the block apart into three small helpers inside the test class, then write the new cases with them.

Tone(name, hz) returns the streaming mono clip. The sample counter `at` becomes a local of the helper, captured by both callbacks, so every clip gets its own counter and the position callback still resets it. The formula is unchanged apart from hz replacing the literal 20. The length, channels, rate and streaming flag stay 44100, 1, 44100 and true, as in the current call. Spectra(music) reads the 64-bin and then the 2048-bin spectrum with the Blackman window, runs Frames(1), and returns both arrays as a tuple. That keeps the read-then-step order in one place. AssertFollowsSpectrum(zms, clip, bands) holds the five equality checks with the same precisions (5 decimals for intensity and scales, exact equality for the colours) and the same explanatory comments.

The first test then shrinks to Tone("low", 20), Play, Frames(9), Spectra, the clip[0] > 0.05f check, AssertFollowsSpectrum, and the MiddleBeats[1] range check. Each check it makes today is still made with the same expected values. Only the MiddleBeats[1] range check moves below the others, which changes nothing about what is asserted. I considered leaving this test alone and using the helpers only in the new cases. That would leave two copies of the same mapping description that could drift apart, so I would rather the original case go through the helpers as well.

The main addition is a test in which the tone changes under the sphere. It starts the same way: Load(1), StartVR(true), ten frames, then the 20 Hz tone for nine frames, a Spectra read and an AssertFollowsSpectrum. It then swaps the clip for a 5000 Hz tone, plays that for nine frames and checks again. The point of the swap is that the second reading differs sharply from the first. A frozen or only-rising strobe would fail the second AssertFollowsSpectrum, because clip[0] is now close to zero.

For that I need to be sure where 5000 Hz lands. Unity spreads the spectrum from 0 to half the 44100 Hz output rate over the requested number of bins. For 64 bins that is 22050 / 64, about 344.5 Hz per bin, so 5000 Hz sits at about 14.5 bins and peaks in bin 14 or 15. I assert that with Array.IndexOf(high, high.Max()) in the range 14 to 15 rather than pinning one bin, because the tone sits right between the two. For 2048 bins the width is about 10.8 Hz, so 5000 Hz is near bin 464, far from bins 1 and 2. A pure sine has no DC component, and Blackman leakage fourteen bins away is tiny, so high[0] should stay well under 0.01. I assert it in the range 0 to 0.01f.

With those readings the mapping gives concrete numbers. Under the 20 Hz tone the strobe is 0.35 plus a bin-0 value above 0.05, so above 0.40, and its colour is a hue somewhere past red. Under the 5000 Hz tone the strobe is 0.35 plus at most about 0.01. Middle beat 2 is 1 minus twice a near-zero bands[2], and top beat 1 is 1 minus a near-zero bands[1]. Beyond the exact formula checks, I therefore add the plain consequences: strobe intensity in the range 0.35 to 0.36, middle beat 2 in the range 0.98 to 1, and top beat 1 in the range 0.99 to 1. These ranges say in words what a high tone should look like, so a future change to the formula that broke that intent would fail even if someone also rewrote AssertFollowsSpectrum.

The same test then calls music.Stop() and runs ten frames. A stopped source reports an all-zero spectrum, so the right expectation is AssertFollowsSpectrum with a fresh 64-element and 2048-element zero array. That pins strobe intensity at exactly 0 + 0.35, colour HSVtoRGB(0, 1, 1, 1), particles matching, and both beat scales at 1 - 0 = 1. This agrees with the existing rest check earlier in the first test, where 0.35 and scale 1 are observed with no music at all. I do not assert MiddleBeats[1] after stopping. Its mapping is only known as a range in the current lines, and I would be guessing how quickly it settles.

Because the rest colour is now asserted as HSVtoRGB of hue 0, I want that value pinned independently. Otherwise a wrong HSVtoRGB would make the rest check agree with itself. The HSVtoRGB test therefore gains one assertion: hue 0 at full saturation and value with alpha 1 gives new Color(1, 0, 0, 1). For hue 0 the fractional part is 0, so the usual sector-0 formula yields exactly (v, t, p) = (1, 0, 0). Exact equality through Assert.Equal is therefore safe here, as it already is for the grey case.

The song test gets the missing half of its claim. After StartVR(true), Frames(2), and the isPlaying and doViz assertions, it reads Spectra from the song's source and calls AssertFollowsSpectrum on the meditation sphere. The 440 Hz song falls at about bin 1.3 of the 64, so clip[0] is small but not necessarily zero. The check does not depend on its size, only on the sphere using it. Spectra steps one more frame, which is well inside the one-second song restarted three frames earlier, so the VREnabler log check that follows is unaffected. The locals are named clip and bands, and neither name is taken in that test.

All of this uses only what the file already reaches: AudioClip.Create, GetSpectrumData, FFTWindow, Play and Stop on AudioSource, Linq's Max (System.Linq is already imported), and Array.IndexOf from System. No new using is needed. The header comment grows to mention the new spectrum cases and the three helpers, so its description of what the file covers stays true. No existing assertion is dropped or loosened; every expected value in the first test survives unchanged, the five equality checks now inside the helpers.

@@ -1,8 +1,11 @@
 /*
  * Loads scene 1 and checks the meditation sphere. It covers the beat spheres turning and the
- * strobe, particle colour and beat scales following the music spectrum. It also covers zooming,
- * the song file in persistentDataPath, gaze dwell clicks, thumbstick input, touch and mouse
- * picking, and HSVtoRGB. WriteSong gives the scene a song file with a known 440 Hz tone.
+ * strobe, particle colour and beat scales following the music spectrum, for a low tone, a high
+ * tone that replaces it, the song, and the silence after the music stops. It also covers
+ * zooming, the song file in persistentDataPath, gaze dwell clicks, thumbstick input, touch and
+ * mouse picking, and HSVtoRGB. WriteSong gives the scene a song file with a known 440 Hz tone,
+ * Tone gives a streaming clip of any sine, and Spectra with AssertFollowsSpectrum check one
+ * frame of the visuals against the spectrum read just before it.
  */
 using System;
 using System.IO;
@@ -32,6 +35,36 @@
 		w.Write("data".ToCharArray()); w.Write(pcm.Length); w.Write(pcm);
 	}
 
+	// A streaming mono clip filled with a sine at hz; `at` counts samples across reads and is
+	// reset by the position callback, so the tone stays continuous however the reads are split.
+	static AudioClip Tone(string name, double hz)
+	{
+		int at = 0;
+		return AudioClip.Create(name, 44100, 1, 44100, true, data => { foreach (int i in Enumerable.Range(0, data.Length)) data[i] = (float)Math.Sin(2 * Math.PI * hz * at++ / 44100); }, p => at = p);
+	}
+
+	// Both spectra are read just before the frame whose update the assertions then check: the
+	// 64-bin one the strobe uses and the 2048-bin one the beats use.
+	static (float[] clip, float[] bands) Spectra(AudioSource music)
+	{
+		var clip = music.GetSpectrumData(64, 0, FFTWindow.Blackman);
+		var bands = music.GetSpectrumData(2048, 0, FFTWindow.Blackman);
+		Frames(1);
+		return (clip, bands);
+	}
+
+	static void AssertFollowsSpectrum(Z_MeditationSphere zms, float[] clip, float[] bands)
+	{
+		// Strobe intensity is the 0.35 base plus the lowest bin, and its colour is that bin used
+		// as the hue; the particles take the same colour.
+		Assert.Equal(clip[0] + 0.35f, zms.strobe.intensity, 5);
+		Assert.Equal(Z_MeditationSphere.HSVtoRGB(clip[0], 1, 1, 1f), zms.strobe.color);
+		Assert.Equal(zms.strobe.color, zms.m_System.startColor);
+		// Middle beat 2 shrinks by twice bin 2, and top beat 1 by bin 1 itself.
+		Assert.Equal(1 - bands[2] * 2, zms.MiddleBeats[2].transform.localScale.x, 5);
+		Assert.Equal(1 - bands[1], zms.TopBeats[1].transform.localScale.x, 5);
+	}
+
 	[Fact]
 	public void The_sphere_turns_and_shows_the_music_spectrum()
 	{
@@ -51,26 +84,14 @@
 		Assert.Equal(1, zms.MiddleBeats[1].transform.localScale.x);
 
 		var music = Get<AudioSource>("iOSMusic");
-		int at = 0;
-		// A streaming clip filled with a 20 Hz sine; `at` counts samples across reads and is reset
-		// by the position callback, so the energy falls in the lowest spectrum bin.
-		music.clip = AudioClip.Create("low", 44100, 1, 44100, true, data => { foreach (int i in Enumerable.Range(0, data.Length)) data[i] = (float)Math.Sin(2 * Math.PI * 20 * at++ / 44100); }, p => at = p);
+		// A 20 Hz sine puts the energy in the lowest spectrum bin.
+		music.clip = Tone("low", 20);
 		music.Play();
 		Frames(9);
-		// Both spectra are read just before the frame whose update the assertions then check.
-		var clip = music.GetSpectrumData(64, 0, FFTWindow.Blackman);
-		var bands = music.GetSpectrumData(2048, 0, FFTWindow.Blackman);
-		Frames(1);
+		var (clip, bands) = Spectra(music);
 		Assert.True(clip[0] > 0.05f);
-		// Strobe intensity is the 0.35 base plus the lowest bin, and its colour is that bin used
-		// as the hue.
-		Assert.Equal(clip[0] + 0.35f, zms.strobe.intensity, 5);
-		Assert.Equal(Z_MeditationSphere.HSVtoRGB(clip[0], 1, 1, 1f), zms.strobe.color);
-		Assert.Equal(zms.strobe.color, zms.m_System.startColor);
+		AssertFollowsSpectrum(zms, clip, bands);
 		Assert.InRange(zms.MiddleBeats[1].transform.localScale.x, 0, 0.8f);
-		// Middle beat 2 shrinks by twice bin 2, and top beat 1 by bin 1 itself.
-		Assert.Equal(1 - bands[2] * 2, zms.MiddleBeats[2].transform.localScale.x, 5);
-		Assert.Equal(1 - bands[1], zms.TopBeats[1].transform.localScale.x, 5);
 
 		var cbvr = Host.Find("CBVR").transform;
 		zms.ZoomToCenter(1);
@@ -81,6 +102,43 @@
 		Assert.Equal(2.27f + (9 - 2.27f) * 0.01f, cbvr.position.z, 4);
 		zms.ZoomToCenter(0);
 		Assert.Equal(2.27f + (9 - 2.27f) * 0.01f, cbvr.position.z, 4);
+	}
+
+	[Fact]
+	public void The_strobe_and_beats_follow_the_spectrum_as_the_tone_changes_and_rest_when_it_stops()
+	{
+		Load(1);
+		var zms = Get<Z_MeditationSphere>("MeditationSphere");
+		Get<Z_VRToggle>("VRToggle").StartVR(true);
+		Frames(10);
+		var music = Get<AudioSource>("iOSMusic");
+		music.clip = Tone("low", 20);
+		music.Play();
+		Frames(9);
+		var (low, lowBands) = Spectra(music);
+		Assert.True(low[0] > 0.05f);
+		AssertFollowsSpectrum(zms, low, lowBands);
+
+		// Bins of the 64-bin spectrum are 22050 / 64, about 345 Hz, apart, so 5000 Hz peaks in bin
+		// 14 or 15; in the 2048-bin spectrum it lies near bin 464, far from bins 1 and 2.
+		music.clip = Tone("high", 5000);
+		music.Play();
+		Frames(9);
+		var (high, highBands) = Spectra(music);
+		Assert.InRange(Array.IndexOf(high, high.Max()), 14, 15);
+		Assert.InRange(high[0], 0, 0.01f);
+		AssertFollowsSpectrum(zms, high, highBands);
+		// With the low bins almost empty the strobe sits just above its base and the beats near
+		// full size.
+		Assert.InRange(zms.strobe.intensity, 0.35f, 0.36f);
+		Assert.InRange(zms.MiddleBeats[2].transform.localScale.x, 0.98f, 1);
+		Assert.InRange(zms.TopBeats[1].transform.localScale.x, 0.99f, 1);
+
+		music.Stop();
+		Frames(10);
+		// Once stopped, the spectrum is silent: the strobe is back at 0.35 with hue 0 and the beats
+		// at scale 1.
+		AssertFollowsSpectrum(zms, new float[64], new float[2048]);
 	}
 
 	[Fact]
@@ -116,6 +174,9 @@
 			Frames(2);
 			Assert.True(music.isPlaying);
 			Assert.True(Get<Z_MeditationSphere>("MeditationSphere").doViz);
+			// With the visualiser on, the strobe and beats follow the song's own spectrum.
+			var (clip, bands) = Spectra(music);
+			AssertFollowsSpectrum(Get<Z_MeditationSphere>("MeditationSphere"), clip, bands);
 			Assert.Contains("clicked button", Log(() => vr.VREnabler(true)));
 		}
 		finally { File.Delete(Song); }
@@ -198,5 +259,7 @@
 		Assert.Equal(Z_MeditationSphere.HSVtoRGB(0.8f, 1, 1, 1), Z_MeditationSphere.HSVtoRGB(-0.2f, 1, 1, 1));
 		// Saturation 0 gives grey at the value, 0.5, with the alpha passed through.
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.7f), Z_MeditationSphere.HSVtoRGB(0.3f, 0, 0.5f, 0.7f));
+		// Hue 0, the strobe colour when the music is silent, is pure red.
+		Assert.Equal(new Color(1, 0, 0, 1), Z_MeditationSphere.HSVtoRGB(0, 1, 1, 1));
 	}
 }
